The flow canvas lets a user delete a multi-node selection in one go, but offers no way to duplicate one. Repeating a configured group of nodes means adding each node again, retyping every parameter and redrawing every wire, which is slow and error-prone.

Users should be able to duplicate the selected nodes, with their parameter values and the wires that run between them. The copies should appear slightly offset from the originals and become the new selection. The whole action should be a single undo step, and the view should be able to bind to it as it does to deletion.

The controller exposes commands for connecting, removing a wire, finishing a drag, deleting the selection, undo and redo. Deletion is the only one of these that acts on the selection as a group. The comment on the selection handler says so outright: nodes beyond the first are delete-only targets. So a multi-selection is already a real concept here, and it simply has no constructive use. Duplicating is the obvious counterpart, because the alternative for the user is rebuilding the same group by hand.

The natural home is this controller, next to the other graph edits. The copy has to touch the graph model, the observable collections, the undo history and the selection together, and the controller is where those meet. The owner holds the controller as Canvas and subscribes to GraphEdited and SelectionChanged, so an edit that raises those events in the usual way should reach saving and the parameter panel without any change on its side. I add DuplicateSelectedCommand beside DeleteSelectedCommand, also without an availability condition, and an empty selection simply returns.

What a copy carries needs a clear rule. Each selected node yields a new node of the same type, and every parameter of the source model is set on it. Wires are copied only when both ends are in the selection. A wire that enters or leaves the group stays with the originals: duplicating it would change how nodes outside the selection are connected, which the user has not asked for. Breakpoints and run highlights are not carried over either, since I copy only the type, the position and the parameters.

I consider going through serialized text instead, because the document already has a full text form. That form covers a whole document, though, so I would have to carve out the selected part, invent fresh ids and merge the result back. Building the copies through the graph's own AddNode, SetParameter and TryConnect lets the graph assign ids and apply its own rules, and it lets the existing view-models stay in place.

Order matters for nodes whose ports depend on parameters. I set all parameters first, then reconcile inputs and outputs on the copy, and only then construct its FlowNodeViewModel. That way the view-model is built from a model that is already fully configured. If it were built straight after AddNode it would probably show the default ports, and a wire to a parameter-driven port would find nothing to attach to.

Failure is the case I want to be strict about. AddNode or SetParameter can plausibly throw for a later node after earlier ones have been copied. I therefore keep the id of each added node as soon as it exists, and if an ArgumentException or UnknownNodeTypeException arrives I remove those nodes from the graph and put the message in ActionError. Nothing has reached Nodes by then and no undo snapshot has been pushed, so the canvas, the selection and the history are as they were.

A rejected wire is treated differently. Once the nodes are copied successfully, losing the whole group because the graph refuses one connection seems worse than keeping the nodes and saying what is missing. So the loop stores the reason in ActionError, with the generic "Connection rejected." when there is none, and carries on. The owner already reacts to a non-empty ActionError, so the user should get to know about it. The summary on that property speaks only of a rejected edit, so I widen it to cover this case.

The wire loop reads document.Graph.Connections while TryConnect extends the same graph, so I take an array first. This avoids changing a collection during enumeration, and it also guarantees that the loop considers only the original wires. The lookup is keyed by the source node's id, so a wire qualifies exactly when both FromNode and ToNode are found there.

For position I use the location shown on the canvas plus an offset of 40 on both axes, rounded to whole units. A node at (100, 300) produces a copy at (140, 340). One at (120.6, 40.2) gives (161, 80), because 160.6 and 80.2 are rounded. Since the copies become the selection, running the command again starts from (140, 340) and lands at (180, 380), so repeated use cascades instead of stacking copies exactly on top of each other.

A small group shows the rest. Say A at (100, 100) feeds B at (300, 100), B feeds C, and A and B are selected. Today the only group action among the commands removes both. With the new one, copies appear at (140, 140) and (340, 140), joined by one new wire between them. The wire from B to C remains, and the copy of B has no wire to C. One snapshot, taken before any node is added, goes onto the undo history.

Selecting the result exposes a limit in SelectSingle: it flags exactly one node as selected and fills SelectedNodes with only that one. I move its body into SelectOnly, which takes a collection, and let SelectSingle call it with a one-element array. For a single node the sequence is the same as now: the flags are set, the collection is cleared, and the node is added. The constructor comment names SelectSingle as the internal source of selection changes, so it now names SelectOnly.

The parameter panel behaves sensibly with several copies. Clearing the collection makes the handler see null, and adding the first copy makes it see that copy. The remaining additions do not alter the first element, so the identity check returns early and SelectionChanged stays quiet for them. Because the copies are kept in the order of SelectedNodes, the panel ends up on the copy of the node it was showing before. The handler's summary has to drop the delete-only claim, as extra nodes can now be duplicated too.

Tests should pin the example group: two extra nodes, exactly one extra wire, the positions above, equal parameter values and different ids. They should check that SelectedNodes holds only the copies, that GraphEdited fires once, and that a single undo brings back the earlier graph. An empty selection should produce no undo step and no event. A type with parameter-driven ports deserves its own case, with a wire on such a port, since that is where the order of the steps counts.

Two things remain to be checked outside this code. The view needs a key gesture or menu entry bound to the command, which probably sits wherever deletion is bound. It is also worth confirming that NodeModel has no further user-editable state besides its type, position and parameters; if it did, the copy would have to carry that as well. Neither affects the existing operations, whose public names and signatures stay as they are.

@@ -29,6 +29,10 @@
     /// undo steps are kept.
     /// </summary>
     private const int MaxUndoDepth = 40;
+    /// <summary>
+    /// Distance on both axes between a node and its duplicate, so the copy never hides the original.
+    /// </summary>
+    private const double DuplicateOffset = 40;
     private readonly FlowMetadataRegistry registry;
     private readonly GraphSerializer serializer = new();
     private readonly Action<FlowNodeViewModel> toggleBreakpoint;
@@ -53,7 +57,7 @@
         this.toggleBreakpoint = toggleBreakpoint;
         // Starting from an empty document lets Document and Serialize work before any load.
         document = EmptyDocument("flow");
-        // Any change to SelectedNodes, whether from the view or from SelectSingle, goes through
+        // Any change to SelectedNodes, whether from the view or from SelectOnly, goes through
         // OnSelectionChanged to update SelectedNode.
         SelectedNodes.CollectionChanged += OnSelectionChanged;
         // The view passes two untyped objects; Connect ignores the pair unless both are
@@ -62,6 +66,7 @@
         RemoveConnectionCommand = ReactiveCommand.Create<FlowConnectionViewModel>(RemoveConnection);
         NodesDragCompletedCommand = ReactiveCommand.Create<object?>(_ => SyncDraggedPositions());
         DeleteSelectedCommand = ReactiveCommand.Create(RemoveSelectedNodes);
+        DuplicateSelectedCommand = ReactiveCommand.Create(DuplicateSelectedNodes);
         // CanUndo and CanRedo are computed, so these commands only re-enable because NotifyHistory
         // raises change notifications for them.
         UndoCommand = ReactiveCommand.Create(Undo, this.WhenAnyValue(x => x.CanUndo));
@@ -84,6 +89,7 @@
     public ReactiveCommand<FlowConnectionViewModel, Unit> RemoveConnectionCommand { get; }
     public ReactiveCommand<object?, Unit> NodesDragCompletedCommand { get; }
     public ReactiveCommand<Unit, Unit> DeleteSelectedCommand { get; }
+    public ReactiveCommand<Unit, Unit> DuplicateSelectedCommand { get; }
     public ReactiveCommand<Unit, Unit> UndoCommand { get; }
     public ReactiveCommand<Unit, Unit> RedoCommand { get; }
 
@@ -103,7 +109,8 @@
         private set => this.RaiseAndSetIfChanged(ref parseError, value);
     }
 
-    /// <summary>Set when an edit was rejected; cleared by the next successful edit.</summary>
+    /// <summary>Set when an edit, or a single wire of a duplicated selection, was
+    /// rejected; cleared by the next successful edit.</summary>
     public string ActionError { get => actionError; private set => this.RaiseAndSetIfChanged(ref actionError, value); }
 
     /// <summary>
@@ -259,6 +266,71 @@
         GraphEdited?.Invoke();
     }
 
+    /// <summary>Copies the selected nodes with their parameters and the wires
+    /// running between them; the copies become the selection.</summary>
+    public void DuplicateSelectedNodes()
+    {
+        if (SelectedNodes.Count == 0) return;
+        ActionError = "";
+        var snapshot = Serialize();
+        var addedIds = new List<string>();
+        var copies = new List<FlowNodeViewModel>();
+        // Keyed by the id of the node copied from, to translate wire ends below.
+        var bySourceId = new Dictionary<string, FlowNodeViewModel>(StringComparer.Ordinal);
+        try
+        {
+            foreach (var source in SelectedNodes)
+            {
+                var model = FindModel(source.Id);
+                if (model == null) continue;
+                var copy = document.Graph.AddNode(model.TypeId,
+                    Math.Round(source.Location.X + DuplicateOffset),
+                    Math.Round(source.Location.Y + DuplicateOffset));
+                addedIds.Add(copy.Id);
+                foreach (var (name, value) in model.Parameters)
+                    copy.SetParameter(name, value);
+                // Parameters can change the port set, so the view-model is built only afterwards.
+                document.Graph.ReconcileInputs(copy.Id);
+                document.Graph.ReconcileOutputs(copy.Id);
+                var descriptor = registry.Registry.GetDefinition(copy.TypeId).Descriptor;
+                var view = new FlowNodeViewModel(copy, descriptor, toggleBreakpoint);
+                copies.Add(view);
+                bySourceId[source.Id] = view;
+            }
+        }
+        catch (Exception failure) when (failure is ArgumentException or UnknownNodeTypeException)
+        {
+            // All or nothing: copies made before the failure leave the graph again, and no undo
+            // step is recorded.
+            foreach (var id in addedIds) document.Graph.RemoveNode(id);
+            ActionError = failure.Message;
+            return;
+        }
+        if (copies.Count == 0) return;
+        PushUndo(snapshot);
+        foreach (var view in copies) Nodes.Add(view);
+        // The array keeps the loop on the original wires while TryConnect adds new ones.
+        foreach (var edge in document.Graph.Connections.ToArray())
+        {
+            // Wires that enter or leave the selection stay with the originals only.
+            if (!bySourceId.TryGetValue(edge.FromNode, out var a) || !bySourceId.TryGetValue(edge.ToNode, out var b))
+                continue;
+            if (!document.Graph.TryConnect(a.Id, edge.FromPort, b.Id, edge.ToPort,
+                out var connection, out var reason) || connection == null)
+            {
+                ActionError = reason ?? "Connection rejected.";
+                continue;
+            }
+            var output = a.Output.FirstOrDefault(p => p.PortName == edge.FromPort);
+            var input = b.Input.FirstOrDefault(p => p.PortName == edge.ToPort);
+            if (output != null && input != null)
+                Connections.Add(new FlowConnectionViewModel(connection.Id, output, input, RemoveConnectionCommand));
+        }
+        RecomputeConnected();
+        SelectOnly(copies);
+        GraphEdited?.Invoke();
+    }
+
     public void Organize()
     {
         // An empty graph does nothing and records no undo step.
@@ -435,19 +507,21 @@
             SelectSingle(reselect);
     }
 
-    private void SelectSingle(FlowNodeViewModel node)
+    private void SelectSingle(FlowNodeViewModel node) => SelectOnly(new[] { node });
+
+    private void SelectOnly(IReadOnlyCollection<FlowNodeViewModel> nodes)
     {
         // IsSelected flags and SelectedNodes are both rewritten so the view's highlight and the
         // collection agree.
-        foreach (var other in Nodes) other.IsSelected = ReferenceEquals(other, node);
-        // Clear followed by Add raises two collection changes, so OnSelectionChanged can see null
-        // first and then the node.
+        foreach (var other in Nodes) other.IsSelected = nodes.Contains(other);
+        // Clear and each Add raise separate collection changes, so OnSelectionChanged can see null
+        // first and then the first node.
         SelectedNodes.Clear();
-        SelectedNodes.Add(node);
-    }
-
-    /// <summary>The parameter panel tracks a single selected node: ctrl/shift
-    /// selections beyond the first are delete-only targets.</summary>
+        foreach (var node in nodes) SelectedNodes.Add(node);
+    }
+
+    /// <summary>The parameter panel tracks a single selected node: selected
+    /// nodes beyond the first are only delete and duplicate targets.</summary>
     private void OnSelectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
         var first = SelectedNodes.FirstOrDefault();
